The display text of a document title rule condition is misleading for some titles. A condition with no title reads as if it compared against an empty pair of quotes. An apostrophe in the title looks like the closing quote, and tabs or line breaks leave no recognisable trace. Users reading a rule should be able to tell from that sentence which title it tests. Missing titles should be stated as such, the end of the title should be unambiguous, and control characters should be visible. Ordinary titles must read as today, and the stored title and ValueOne must stay untouched.

MapToModel does two things with the title. It copies the raw value into ValueOne so the editor can reproduce it, and it builds DisplayText, the sentence that describes the condition. The first job is right as it stands. The second drops the same raw value between two single quotes, and the comment above it admits that quote characters inside the title are not escaped. A value that suits an input box is not always readable inside a sentence, and that is the cause of everything I want to fix here.

Three kinds of title go wrong. A null or empty title interpolates to nothing, so the sentence ends in two adjacent quotes, which is easy to take for a stray double quote or a rendering fault. A title with an apostrophe contains the very character that is supposed to mark its end. A title with a tab or a line break goes into the sentence as it is, where it is hard to tell from a space, although for a comparison it is a different character.

Suppose the translated operator wording is "contains". For the title Owner's Manual the present line gives: the document title contains 'Owner's Manual'. The reader meets a quote after Owner and has to guess. With the new formatting the same condition reads: the document title contains "Owner's Manual". For a null title the present result ends in '' and the new one ends in (empty), without quotes. The missing quotes matter: a title that really is the text (empty) still appears as '(empty)', so the two cases cannot be confused.

For the delimiter I considered always doubling an inner single quote, which is simpler, but it makes a common title such as Owner''s Manual look mistyped. Switching to double quotes when the title holds an apostrophe and no double quote keeps the text exactly as the user typed it. Doubling is then needed only when both kinds occur. The title 5" pipe, owner's copy becomes '5" pipe, owner''s copy', which is less pretty but still has a definite end. A title with only double quotes keeps the single-quote delimiter and so reads as it does now.

For control characters I prefer a bracketed name over backslash sequences. Backslashes can be legitimate in titles, for instance when a title is a file path, so using them as an escape would mean doubling every one of them and changing the look of titles that are fine today. A tab becomes [tab], and a line feed or a carriage return plus line feed pair becomes a single [line break]. Any other control character is shown by its code, so a bell character reads [U+0007] and a lone carriage return [U+000D]. A title that literally contains the text [tab] looks the same as one with a real tab. I accept that, because it is rare and the sentence is a description, not something to parse back.

I do not want to solve any of this on the way in. Trimming or rejecting titles in MapToDomain would change what is stored and could refuse conditions that save today. It would also do nothing for conditions already saved. The formatting therefore applies only to DisplayText, and ValueOne keeps receiving the untouched DocumentTitle, so opening a condition and saving it again still writes back the same value.

The formatting goes into a private static helper, because it depends only on the title and the interpolated sentence should remain a single readable line. The wording for a missing title is a constant beside it. I leave that wording untranslated, like the fixed phrase "the document title" at the start of the sentence. Only the operator description goes through Translate now, and whether the translation tables would have an entry for a new phrase still has to be checked. The comment about unescaped quotes becomes false, so it has to be rewritten, and the class summary should say that the display text is a readable form and not the stored value.

The visible effect is limited to DisplayText for the affected titles. For a title without apostrophes or control characters, such as Invoice, the sentence still ends in 'Invoice', character for character. DisplayText is probably only shown to users. If something elsewhere compares or searches it, the changed endings would matter, so that is worth a quick check before release.

Tests should map a condition to a view model and check both properties together. The cases I would pin down are a plain title, null, the empty string, an apostrophe alone, a double quote alone, both quotes at once, a tab, a carriage return and line feed pair that must yield one [line break], and another control character. Each should also assert that ValueOne equals the stored title, since that is the guarantee most easily broken if someone later reuses the formatted text in the wrong place.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Services.Cloud.Common;
@@ -8,9 +9,20 @@
   /// <summary>
   /// Mapper object to convert from a DocumentTitle RuleCondition database object (or the underlying RuleConditionDocumentTitle class)
   /// to/from a RuleConditionViewModel class.
+  /// The title itself is carried over unchanged in both directions. Only the display text of the view model shows it in a
+  /// readable form, with missing titles, quote characters and control characters made recognisable.
   /// </summary>
   public class DocumentTitleConditionMapper : CustomRuleConditionMapper<RuleConditionDocumentTitle>
   {
+    #region Constants
+
+    /// <summary>
+    ///   Shown in the display text, without quotes, when the rule condition has no title.
+    /// </summary>
+    private const string EmptyTitleText = "(empty)";
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -77,10 +89,50 @@
       // The raw stored title goes back into ValueOne so that editing and saving reproduce it
       // unchanged.
       existingModel.ValueOne = domainModel.DocumentTitle;
-      // The operator wording is translated, but the title is shown in single quotes exactly as
-      // stored. Any quote characters inside the title are not escaped.
-      existingModel.DisplayText = $"the document title {AltUI.Singleton.Translate(domainModel.OperatorType.GetDescriptionAttributeText())} '{domainModel.DocumentTitle}'";
+      // The operator wording is translated. The title is not, but it is formatted so that the
+      // reader can tell where it ends and what it contains.
+      existingModel.DisplayText = $"the document title {AltUI.Singleton.Translate(domainModel.OperatorType.GetDescriptionAttributeText())} {FormatTitleForDisplay(domainModel.DocumentTitle)}";
 
+    }
+
+    #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Formats a stored document title for use in the display text of a rule condition.
+    /// </summary>
+    /// <param name="title">The title as stored in the rule condition. Can be null or empty.</param>
+    /// <returns>The quoted, readable title, or a fixed text if there is no title.</returns>
+    private static string FormatTitleForDisplay(string title)
+    {
+      if (string.IsNullOrEmpty(title))
+      {
+        return EmptyTitleText;
+      }
+
+      // Use single quotes unless double quotes avoid a clash with an apostrophe in the title.
+      char quote = title.IndexOf('\'') >= 0 && title.IndexOf('"') < 0 ? '"' : '\'';
+
+      var text = new StringBuilder().Append(quote);
+      foreach (char character in title.Replace("\r\n", "\n"))
+      {
+        if (character == quote)
+        {
+          // Only reached when the title contains both kinds of quote.
+          text.Append(quote).Append(quote);
+        }
+        else if (char.IsControl(character))
+        {
+          text.Append(character == '\t' ? "[tab]" : character == '\n' ? "[line break]" : $"[U+{(int)character:X4}]");
+        }
+        else
+        {
+          text.Append(character);
+        }
+      }
+
+      return text.Append(quote).ToString();
     }
 
     #endregion
